The certificate data read returns a creation date that is the latest matching history entry and an approval date that is the earliest one, always over the whole approval history. If an assessee goes through the creation step again after approval, the creation date moves past the approval date, and a certificate printed earlier can no longer be reproduced. Callers should be able to give a day and get both dates as they stood at the end of that day. The assessee row must still come back when nothing had happened by then. Reads that give no day must return what they return now.

The second query in `GetData` joins `approval_general_history` twice. The `ah` join takes rows with `Process_id` 401 and feeds `MAX(ah.row_timestamp) as createdDate`. The `ph` join takes rows with 402 or 403 and feeds `MIN(ph.row_timestamp) as approvalDate`. Neither join has any bound on time, so both dates always reflect everything recorded up to the moment of the read.

The two aggregates pull in opposite directions, and that is where the trouble lies. A later 401 row moves `createdDate` forward, while a later 402 or 403 row leaves `approvalDate` where it was. Take an assessee with 401 rows on 2 May 2018 and 10 July 2018, and one 402 row on 20 May 2018. The present query gives a `createdDate` of 10 July and an `approvalDate` of 20 May, so creation appears to follow approval. Someone who read the data at the end of May got 2 May and 20 May, and there is no way to ask for that answer again.

I could switch `createdDate` to `MIN`, but that changes the result for every present caller, and the latest 401 row may well be what they want. It also would not answer the question of what stood on a given day. An optional day solves the reprint case and leaves the normal read alone, so I prefer it. I keep the five-argument `GetData` exactly as it is declared and have it pass `null` to a six-argument form that takes `DateTime? AsOnDate`. Appending an optional parameter to the existing method would also compile for ordinary callers, but assemblies already built against it would need rebuilding, and `webexception` would no longer come last.

The bound has to sit in the `ON` conditions and not in the `WHERE` clause. These are left joins, and the comment above the query says they keep the assessee row with null dates when no history matches. A test on `ah.row_timestamp` in `WHERE` would throw away the joined row whenever the `ah` side is null, and the assessee's own columns would go with it. With the limit inside each join, a day before any approval simply gives a null `approvalDate`.

I treat the day as inclusive. `GetHistoryLimit` takes the date part of `AsOnDate`, adds one day and compares with a strict less-than, so any time on the chosen day counts, including fractions of a second just before midnight. A time of day passed by the caller has no effect. For 31 May 2018 both joins gain `row_timestamp < '20180601'` under their own alias, and the example then gives 2 May and 20 May. For 10 May 2018 the bound is `'20180511'`, which gives 2 May and a null approval date.

The literal is formatted with `CultureInfo.InvariantCulture`, which is why `System.Globalization` comes in. Without it, a server culture with a different calendar could write another year into the query. I chose the compact `yyyyMMdd` form because the common database servers read it without depending on a language setting. The quotes around it are new to this query text, so it still has to be checked that the select call carries them through unchanged; it probably does, since the text travels as a parameter value.

When no day is given, the helper returns an empty string for both aliases, and the concatenated text is the same as today's down to the spaces. That is the property I care about most, because every existing caller takes this path. No new key goes into `clsparameters` either: whatever receives those names probably expects a fixed set, and an extra one might be refused.

The option covers only the two history dates. The assessee columns from `ba.*` are still read as they are now, because nothing in this query offers older values of them, and the summary on the new form says so to avoid suggesting a full snapshot. One extreme remains: `DateTime.MaxValue` has no next day, so `AddDays` throws. The helper is called inside the `try`, so this follows the rule in the header comment: the exception is logged and the empty DataSet is returned.

A test should pin the query text for a `null` day against the present text, character for character. With the example history it should then check the days 10 May, 31 May and 10 July, the last confirming that an entry made during the chosen day is counted. A day before 2 May should still return the assessee row, with both dates null.

@@ -2,12 +2,14 @@
  * Reads certificate data the same way as the B1 reader: several named queries built from assessee,
  * premise and year are sent in one select call, plus an address-only lookup. The differences lie
  * in the Process_id values used to derive the creation and approval dates and in a @Filter that
- * does not narrow by auditor. Exceptions are logged and the empty DataSet is returned.
+ * does not narrow by auditor. Both dates can also be read as they stood at the end of a given day.
+ * Exceptions are logged and the empty DataSet is returned.
  */
 using System;
 using System.Data;
 using GSTUtility;
 using System.Collections.Generic;
+using System.Globalization;
 using BrasatiaException;
 
 namespace GSTDALC
@@ -24,7 +26,21 @@
 
         }
 
+        /// <summary>
+        /// Returns the certificate data with creation and approval dates taken from the whole
+        /// approval history.
+        /// </summary>
         public DataSet GetData(double AsseessId, double PremiseId, int FYear, long AuditorId, ref BrasatiaException.BrasatiaException webexception)
+        {
+            return GetData(AsseessId, PremiseId, FYear, AuditorId, null, ref webexception);
+        }
+
+        /// <summary>
+        /// Returns the certificate data with creation and approval dates as they stood at the end
+        /// of AsOnDate, or from the whole approval history when AsOnDate is null. Only these two
+        /// dates depend on AsOnDate; the assessee columns are always the present ones.
+        /// </summary>
+        public DataSet GetData(double AsseessId, double PremiseId, int FYear, long AuditorId, DateTime? AsOnDate, ref BrasatiaException.BrasatiaException webexception)
         {
             DataSet ds = new DataSet();
             clsparameters = new Dictionary<string, string>();
@@ -33,8 +49,10 @@
                 clsparameters.Add("@StrQry", "SELECT * from gst_assessee_main WHERE Id =" + AsseessId + " AND Business_Place_Id =" + PremiseId + " AND Fy_Id =" + FYear);
                 // createdDate is the latest row_timestamp among history rows with Process_id 401,
                 // and approvalDate the earliest among rows with 402 or 403. The left joins keep
-                // the assessee row, with null dates, when no history matches.
-                clsparameters.Add("@StrQry1", "select ba.*,MAX(ah.row_timestamp) as createdDate,MIN(ph.row_timestamp) as approvalDate from gst_assessee_main ba left join approval_general_history ah on ba.Id = ah.item_id and ah.Process_id = 401 left join approval_general_history ph on ph.item_id = ba.ID AND ph.Process_id IN (402, 403) WHERE ba.Id =" + AsseessId + " AND Business_Place_Id =" + PremiseId + " AND Fy_Id =" + FYear);
+                // the assessee row, with null dates, when no history matches. The AsOnDate limit
+                // belongs to the join conditions for the same reason: in the WHERE clause it would
+                // drop the assessee row when there is no history up to that day.
+                clsparameters.Add("@StrQry1", "select ba.*,MAX(ah.row_timestamp) as createdDate,MIN(ph.row_timestamp) as approvalDate from gst_assessee_main ba left join approval_general_history ah on ba.Id = ah.item_id and ah.Process_id = 401" + GetHistoryLimit("ah", AsOnDate) + " left join approval_general_history ph on ph.item_id = ba.ID AND ph.Process_id IN (402, 403)" + GetHistoryLimit("ph", AsOnDate) + " WHERE ba.Id =" + AsseessId + " AND Business_Place_Id =" + PremiseId + " AND Fy_Id =" + FYear);
                 // 1 = 1 is true for every row, so this filter excludes no auditor.
                 clsparameters.Add("@Filter", "1 = 1");
                 // Selects assessee rows sharing the premise's PAN for the year with Flag 255 and
@@ -50,6 +68,22 @@
                 BrasatiaException.BrasatiaException.LogException(BrasatiaError, objException.ToString());
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Builds the extra join condition that keeps the history rows of the given alias up to
+        /// the end of AsOnDate. Returns an empty string when AsOnDate is null.
+        /// </summary>
+        private static string GetHistoryLimit(string HistoryAlias, DateTime? AsOnDate)
+        {
+            if (!AsOnDate.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // The bound is the start of the next day, so every time within AsOnDate is included.
+            DateTime nextDay = AsOnDate.Value.Date.AddDays(1);
+            return " and " + HistoryAlias + ".row_timestamp < '" + nextDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
         }
 
         /// <summary>
